Reopening the clothing upgrade panel right after pressing its exit button does not work. For a short moment after the click, the panel is still on screen waiting to be hidden. A request to show it in that moment is accepted, but the hide goes ahead anyway, so the panel disappears and its command is removed. The latest request should win: the panel should end up open, start over as on any other open, keep its command, and close normally on the next exit click. Ordinary opening, closing and repeated exit clicks should behave as they do now.

The trouble sits in the gap between an exit click and the actual hide. When the Animator is ready, OnClickExit sets _isShow to false and starts IE_DelayHide, which fires the "close" trigger, waits 0.2 seconds, then deactivates the object and calls facade.RemoveCmd for the command. During that wait the object is still active, and nothing records that a hide is on its way. The flag only says that the panel no longer counts as shown.

DoWork is the public way in, and it can be called at any time. The command that owns this view calls it right after adding the component, and the fitting room executes that command by name to open the panel. So a quick close followed by another tap on the opening control probably leads back to DoWork on the same view while the wait is still running. I have not confirmed that the command reuses the view in that case, but the view should be correct for any caller that does so.

A concrete timeline shows the fault. Say the exit click lands at time 0 and DoWork is called at 0.1 seconds. Under the present lines TryWork moves the panel to the last sibling, sets _isShow to true, calls SetActive(true) on an object that is already active, and plays the opening sound. At about 0.2 seconds the coroutine resumes, hides the panel and removes the command. The player hears the panel open and then watches it vanish.

There is a second wrinkle in the same window. Because the show sets _isShow back to true, another exit click at 0.15 seconds passes the check and starts a second IE_DelayHide while the first one is still waiting. The flag is meant to guarantee a single hide per close, and a show in the middle of the wait quietly breaks that guarantee. When the first hide deactivates the object, Unity stops the second coroutine, so the damage is limited, but only by luck.

The root cause is that one boolean stands for three situations: hidden, open, and closing with a hide pending. I replace it with a small private enum, PanelPhase, held in _phase, and I keep the running coroutine in _hideRoutine. The exit button then reacts only in Shown, and TryWork can recognise Closing and deal with the pending hide before it opens anything.

A cheaper fix is to let the coroutine look at _isShow after the wait and skip the hide if it is true again. I reject that for two reasons. With a show at 0.1 and another exit click at 0.15, the flag is false again by 0.2, so the first coroutine hides the panel early, on behalf of a close that was already overruled. And it does nothing about the Animator, which has already received "close" and may be well into its closing pose when the panel is supposed to be open.

The Animator is the part that is easiest to forget. On an ordinary reopening, the object goes from inactive to active, and in Unity that makes the Animator begin again from its default state. In the closing window the object never becomes inactive, so SetActive(true) has no effect on it. Simply stopping the coroutine would therefore leave the panel alive but possibly shrunk or faded by the closing animation, depending on how the controller is built.

For that reason CancelClose stops the coroutine and then deactivates the object itself, and TryWork activates it again a moment later through the line it already has. This takes the same off-and-on step as a complete hide followed by a show, only without the wait. I considered calling Rebind on the Animator or playing a named open state. The first introduces a second way of restarting the panel, and the second needs a state name that this class has no knowledge of. Both calls happen within one show, so no frame should be drawn with the panel missing.

The command needs the opposite treatment. A finished close has to remove it, as today, but a cancelled close must leave it alone, since whoever asked for the new show still relies on it. So I keep RemoveCmd in exactly one place, FinishClose, which both the immediate path and the delayed path use. CancelClose deliberately does not call it. This also gets rid of the duplicated pair of hide and remove statements in OnClickExit and IE_DelayHide.

Running the timeline again with the new lines: the click at 0 moves _phase from Shown to Closing and stores the coroutine. DoWork at 0.1 finds Closing, stops the coroutine, clears the handle, deactivates the object and sets Hidden, after which TryWork brings the panel forward, sets Shown and activates it. Nothing happens at 0.2. An exit click at 0.15 instead starts a fresh close with its own full 0.2 seconds, so the hide comes at about 0.35.

The ordinary paths keep their outcome. A single exit click with a ready Animator fires the same trigger and hides after the same 0.2 seconds. Without a ready Animator, OnClickExit goes straight to FinishClose and the panel hides at once. A second click during the wait finds Closing rather than Shown and returns, just as the false flag made it return before. A show on a panel that is already open skips CancelClose and runs the rest of TryWork as it does now.

One more case is worth thinking through. If something above the panel is deactivated during the wait, Unity stops the coroutine and _phase stays at Closing with a handle to a stopped routine. The next show then goes through CancelClose, where stopping that routine again should be harmless, and the panel opens normally. Until such a show arrives, the exit button stays without effect, which matches what the false flag does today, so I leave that situation as it is.

I also considered finishing a pending close when the view is destroyed, so that the command is removed in that case too. I decide against it. If a new view is created for the same command while the old one is being torn down, a late removal would take away the command the new view depends on. That would bring back the very fault I am fixing, in a form that is harder to notice.

A play mode test should pin down the window itself: show, click exit, call DoWork after 0.1 seconds, wait past 0.2, and check that the object is active and the command is still registered. A further exit click must then hide the panel once and remove the command. Alongside it I want a plain close and a double click during the wait, each ending in a single hide. It is also worth looking at the reopened panel by eye, to check that the controller really starts from its opening state.

@@ -2,9 +2,11 @@
  * Shows the clothing upgrade screen with three slots, binding the Head, Face and Body children to
  * EQUIP_POS_RING1, RING2 and RING3. Showing needs two flags: _awaked is set at the end of
  * GameAwake and _inited by DoWork. Whichever call comes second runs TryWork. TryWork brings the
- * panel to the front, plays a sound, queries the equip piece count and starts each slot. Closing
- * plays the "close" trigger when the Animator is ready, then hides the panel and removes the
- * command.
+ * panel to the front, plays a sound, queries the equip piece count and starts each slot.
+ *
+ * _phase tracks where the panel stands. Closing plays the "close" trigger when the Animator is
+ * ready, then hides the panel and removes the command. A show that arrives during the close delay
+ * cancels the pending hide, keeps the command and opens the panel afresh.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,30 @@
         private Transform _body;
 
         private Animator _uiAnim;
-        /// <summary>
-        /// Set when shown and cleared on the first exit click, so repeated clicks during the close
-        /// delay start only one hide.
-        /// </summary>
-        private bool _isShow;
+
+        /// <summary>
+        /// Where the panel stands between being asked to show and being hidden again.
+        /// </summary>
+        private enum PanelPhase
+        {
+            /// <summary>Not shown yet, or hidden again.</summary>
+            Hidden,
+            /// <summary>Open; an exit click starts the close.</summary>
+            Shown,
+            /// <summary>The close animation plays and the hide is still pending.</summary>
+            Closing,
+        }
+
+        /// <summary>
+        /// Only Shown accepts an exit click, so repeated clicks during the close delay start only
+        /// one hide.
+        /// </summary>
+        private PanelPhase _phase = PanelPhase.Hidden;
+
+        /// <summary>
+        /// The hide that waits for the close delay, kept so that a new show can stop it.
+        /// </summary>
+        private Coroutine _hideRoutine;
 
         private Transform _ui;
 
@@ -91,9 +112,14 @@
             if (!_inited || !_awaked)
                 return;
 
+            // The latest request wins: a show during the close delay drops the pending hide, which
+            // would otherwise take the panel away again.
+            if (_phase == PanelPhase.Closing)
+                CancelClose();
+
             // Moving to the last sibling draws this panel above its siblings on the same canvas.
             transform.SetAsLastSibling();
-            _isShow = true;
+            _phase = PanelPhase.Shown;
             gameObject.SetActive(true);
 
             GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.jiemian);
@@ -115,6 +141,10 @@
         }
 
         //打开界面
+        /// <summary>
+        /// Asks the panel to show. It may be called in any phase: before Awake the show waits for
+        /// it, and during the close delay the pending hide is cancelled.
+        /// </summary>
         public void DoWork()
         {
             _inited = true;
@@ -124,20 +154,18 @@
 
         private void OnClickExit(GameObject go)
         {
-            if (!_isShow)
+            if (_phase != PanelPhase.Shown)
                 return;
-            _isShow = false;
 
             // Without an initialized Animator the trigger cannot play, so the panel hides at once.
             if (_uiAnim != null && _uiAnim.isInitialized)
             {
-                StartCoroutine(IE_DelayHide());
+                _phase = PanelPhase.Closing;
+                _hideRoutine = StartCoroutine(IE_DelayHide());
             }
             else
             {
-                //隐藏UI
-                gameObject.SetActive(false);
-                facade.RemoveCmd(UI_UpgradeClothCommand.NAME);
+                FinishClose();
             }
         }
 
@@ -147,11 +175,40 @@
             // The hide waits 0.2 seconds after the trigger so the close animation can start.
             yield return new WaitForSeconds(0.2f);
 
+            FinishClose();
+        }
+
+        /// <summary>
+        /// Ends a close: hides the panel and removes its command.
+        /// </summary>
+        private void FinishClose()
+        {
+            _hideRoutine = null;
+            _phase = PanelPhase.Hidden;
+
             //隐藏UI
             gameObject.SetActive(false);
             facade.RemoveCmd(UI_UpgradeClothCommand.NAME);
         }
 
+        /// <summary>
+        /// Drops a pending hide because the panel is asked to show again. The command stays, since
+        /// the new show still needs it.
+        /// </summary>
+        private void CancelClose()
+        {
+            if (_hideRoutine != null)
+            {
+                StopCoroutine(_hideRoutine);
+                _hideRoutine = null;
+            }
+
+            // The Animator has already been told to close. Deactivating the object makes it start
+            // over when TryWork activates the panel, as after a completed hide.
+            gameObject.SetActive(false);
+            _phase = PanelPhase.Hidden;
+        }
+
         private void TranslateStaticLabel()
         {
             //UI界面表现
